The pause menu offers rewarded videos for lives or money, but the player cannot tell from the menu what a view gives or how many views remain; the button simply vanishes after the last one. Let each offer optionally show its reward and remaining views, current whenever the menu opens and after every finished view. The amounts should be adjustable per scene like the counts, staying at 2 lives and 50 money by default. An offer with no views left when the menu opens should not be shown. Scenes without the new texts must keep working.

The two promo offers in the pause menu are limited by numMoneyPromo and numLivesPromo, which are public and so can be set in the scene. Nothing in the promo code puts those numbers, or the size of the reward, on screen. HandleShowResult gives 2 lives or 50 money, takes one off the matching count, and switches the button off when the count is exactly zero. The player watches a whole video without the code ever telling them what it is worth, and the last view looks the same as the first until the button disappears.

The reward sizes are the first obstacle. The 2 stands in two statements of the lives case, once for life and once for earnLifeToBonus, and the 50 likewise stands twice in the money case. If I add a text that also says 2 or 50, there are three copies of each number that have to agree. So the amounts become livesPerPromo and moneyPerPromo, and the reward, the bonus total and the text all read the same value.

I make them public fields next to the counts and not private constants. How many views a scene offers is already a scene setting, and how much a view gives belongs with it. The initial values are 2 and 50, and a scene saved before these fields exist should take the initial values when it loads, so nobody has to open and resave scenes to keep today's rewards.

For the display I add one optional Text per offer. UnityEngine.UI is already in use for the Button and Image fields, so no new dependency comes in. The content is built from numbers and signs only, such as "+50 (2)", so there is no word in it to translate. I considered a format string that a designer could edit, but a mistyped placeholder would then throw while the menu is opening, which is a poor trade for a little freedom in layout.

The text has to be refreshed at two moments. The counts come from the scene or are left over from earlier views, so opening the menu must draw both offers. A finished view changes one count while the menu is probably still open, so the matching offer must be redrawn there too. Both moments go through one helper, RefreshPromo, which also takes over the decision to hide the button. Otherwise the text and the button could disagree about whether the offer is over.

Moving the hiding into that helper closes a gap in the present check. Take a scene where numLivesPromo starts at 0. Today the button stays as the scene has it, a finished view gives 2 lives, the count becomes -1, the comparison with zero fails, and the button stays. The next view makes it -2, and so on, so a count of zero behaves as no limit at all. With the new code the menu opens, the helper sees a count that is not above zero, and the button is switched off before anyone can press it.

That is a visible change for any scene that relies on zero or a negative number meaning unlimited. I think it is right, because the comment on the fields calls them the remaining uses, and a text reading zero beside a working button would be absurd. It is still worth checking the scenes for promo buttons whose count was never filled in, since an unset int is 0 and those offers will now vanish.

For an ordinary case, take one lives view and two money views. Today nothing in this code writes any text; after a finished lives view the player has 2 more lives, the count is 0 and the button goes. With the new code the texts read "+2 (1)" and "+50 (2)" on opening. After the lives view the lives button goes and its text is emptied; after a money view the money text reads "+50 (1)" and its button stays.

The helper only ever hides a button and never shows one. If something else has switched a promo off, for whatever reason, opening the menu must not bring it back. Setting the active state straight from the count would be a line shorter, but it would override such a decision every time the menu is opened.

Missing references need care, because the refresh now runs on every opening. Today an unassigned promoLives matters only when its count reaches zero. A menu without promos would have both buttons empty and both counts at 0, and an unguarded SetActive would then throw during OnEnable. So the helper skips an absent button as well as an absent text, in the same spirit as the optional parts of a menu. I also place the refresh after the time scale and the HUD animation are dealt with, so the pause itself comes first.

Emptying the text at zero, instead of relying on the button to hide it, leaves the designer free to put it beside the button and not only on it. The order inside each reward case stays as it is: reward, bonus total, count, button, and then the NumWatchAD preference. PromoForBonus keeps its signature and its type values, so buttons wired to it need no change.

The existing test sets one lives view and two money views, and expects the lives button to be off after its view and the money button to be still on; both hold. New tests should pin the two texts on opening and after a view, the empty text at zero, a button hidden on opening when its count is 0, an already hidden button staying hidden with views left, and a menu with no texts assigned. One more should set different amounts and check that the reward, the bonus total and the text all follow them.

@@ -4,7 +4,9 @@
  * game interface. OnDisable reverses this and restores time scale 2 or 1 depending on whether
  * acsOn is showing. Restart and exit may lower a stored balance value through GreatEqualizer and
  * then switch scenes through the fade. The mute toggles flip GameParametrs flags and persist them.
- * Rewarded-video promos grant lives or money a limited number of times.
+ * Rewarded-video promos grant lives or money a limited number of times. The amounts and the counts
+ * are set per scene, and an optional label for each promo shows what a view gives and how many
+ * views are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,10 @@
         // Time scale 0 also makes button_gun_script ignore taps.
         camera_controller.SetTimeScale(0);
         gameInterface.SetBool("show", false);
+
+        // The counts come from the scene or are left over from earlier views, so both promos are
+        // redrawn on every opening.
+        RefreshPromos();
     }
     void OnDisable()
     {
@@ -226,13 +232,24 @@
         }
     }
     /// <summary>
-    /// Remaining uses of each promo. The matching button hides when a count reaches 0 after a
-    /// finished view.
+    /// Remaining uses of each promo. The matching button hides when no uses are left, either on
+    /// opening the menu or after a finished view.
     /// </summary>
     public int numMoneyPromo;
     public int numLivesPromo;
     public GameObject promoMoney;
     public GameObject promoLives;
+    /// <summary>
+    /// What one finished view gives. The reward and the label both use these values.
+    /// </summary>
+    public int moneyPerPromo = 50;
+    public int livesPerPromo = 2;
+    /// <summary>
+    /// Optional texts with the reward and the remaining uses, for example "+50 (2)". They are
+    /// emptied when no uses are left.
+    /// </summary>
+    public Text moneyPromoLabel;
+    public Text livesPromoLabel;
     private int typePromo;
     /// <summary>
     /// type picks the reward, 0 for lives and 1 for money. It is kept in a field for the result
@@ -244,6 +261,30 @@
         typePromo = type;
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
+    }
+
+    private void RefreshPromos()
+    {
+        RefreshPromo(promoMoney, moneyPromoLabel, moneyPerPromo, numMoneyPromo);
+        RefreshPromo(promoLives, livesPromoLabel, livesPerPromo, numLivesPromo);
+    }
+
+    /// <summary>
+    /// Writes the offer to its label and hides the button when no uses are left. The button and
+    /// the label may both be missing from a scene.
+    /// </summary>
+    private void RefreshPromo(GameObject button, Text label, int reward, int left)
+    {
+        if (label != null)
+        {
+            // The label may stand beside the button, so it does not rely on being hidden with it.
+            label.text = left > 0 ? "+" + reward + " (" + left + ")" : "";
+        }
+        // Only hides: a button switched off elsewhere is not brought back here.
+        if (button != null && left <= 0)
+        {
+            button.SetActive(false);
+        }
     }
 
     private void HandleShowResult(ShowResult result)
@@ -256,25 +297,19 @@
                 {
                     case 0:
                         //Дать жизни
-                        interface_controller.life += 2;
+                        interface_controller.life += livesPerPromo;
                         interface_controller.setLife();
-                        interface_controller.earnLifeToBonus += 2;
+                        interface_controller.earnLifeToBonus += livesPerPromo;
                         numLivesPromo--;
-                        if (numLivesPromo==0)
-                        {
-                            promoLives.SetActive(false);
-                        }
+                        RefreshPromo(promoLives, livesPromoLabel, livesPerPromo, numLivesPromo);
                         PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
                         break;
                     case 1:
                         //Дать деньги
-                        interface_controller.setMoney(50 + interface_controller.money);
-                        interface_controller.earnMoneyToBonus += 50;
+                        interface_controller.setMoney(moneyPerPromo + interface_controller.money);
+                        interface_controller.earnMoneyToBonus += moneyPerPromo;
                         numMoneyPromo--;
-                        if (numMoneyPromo==0)
-                        {
-                            promoMoney.SetActive(false);
-                        }
+                        RefreshPromo(promoMoney, moneyPromoLabel, moneyPerPromo, numMoneyPromo);
                         PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
                         break;
                 }
